The tests for the grid presets only ever hide a single column, from a grid whose columns always come in the same fixed order. Nothing checks that a preset hiding several columns hides all of them. Nothing checks that hiding follows the field names rather than positions when the columns come in another order. For presets read from the host configuration, only a single-entry list with one hidden column is covered. These cases should be pinned down so that a regression in how presets are matched or applied cannot slip through unnoticed.

Today every grid these tests build comes from `RenderGrid`, which loops over the static `Fields` list, "Name", "Ort", "Plz", in that order. The same list goes to `SetInitialGridStateAsync`, so the column order the service sees always matches the order in `Fields`. The direct hiding test removes only "Ort", the middle column, and checks that the headers become "Name" and "Plz" and that "Köln" is gone from the body. The theory checks an unknown preset name, a preset with no hidden columns, and a single-column preset read from configuration.

That leaves real gaps. A preset that lists several hidden columns is never exercised. An implementation that applies only the first entry of `HiddenColumns` would still pass every test. The same holds for one that stops at the first match, or one that resets the state on each entry. Because the column order is fixed, an implementation that matched hidden names to the wrong index would also slip through. It could, for example, take the index from a fixed "Name", "Ort", "Plz" order instead of the grid's own columns, and "Ort" would still land at index 1 by coincidence. On the configuration side, the only preset sits at index 0 of the bound list. A lookup that just takes the first entry rather than searching by name would pass as well.

The smallest useful extension is to let `RenderGrid` take an optional field list and fall back to `Fields` when none is given. The existing call sites keep rendering exactly the same grid. A new test can build the columns in another order and hand that same list to the service, so names and order still agree, as the comment on `Fields` demands. I considered a second static list or a separate render helper. An optional parameter keeps one place that knows how a column is declared, and it keeps the sibling tests untouched. I also update the comment on `Fields`, since it is no longer the only list that builds columns.

Next comes a theory that takes the column order and the hidden names as comma-separated strings and expects a header string. It uses the same comma-joined comparison as the existing theory. The first case keeps the usual order and hides "Ort" and "Plz", so the headers should become just "Name". The second puts the columns in the order "Plz", "Name", "Ort" and hides "Ort". Today's single test would find "Ort" at index 1, but here it sits at index 2, and the expected headers are "Plz,Name". The third uses "Ort", "Plz", "Name" and hides "Name" and "Ort", the first and last column, leaving "Plz". Together these show that hiding follows field names in whatever order the grid declares them, and that every named column is hidden.

For configuration I add a fact where the options list is null, so the service falls back to the in-memory configuration, as the comment on `Service` describes. The configuration holds two presets. Index 0 is named "Andere" and hides "Ort", and index 1 is "Teilnehmerliste" and hides "Name" and "Plz", bound from `HiddenColumns:0` and `HiddenColumns:1`. Asking for "Teilnehmerliste" should leave only "Ort". That pins down that the service searches the bound list by name and not just the first entry. It also pins down that a list of several hidden columns survives binding from flat configuration keys. If the first-entry preset were wrongly picked, the headers would be "Name,Plz", so the assertion distinguishes the two.

I also sharpen the existing single-column test. It already checks that "Köln" disappears from the body, but not that the remaining cells survive. A service that emptied the rows would pass. Asserting that "Muster" and "50667" are still in the body closes that hole without loosening anything. The new configuration test checks the body the same way: "Köln" stays and "Muster" goes.

Edge cases I leave alone on purpose. These include a preset naming a column the grid does not have, case differences in names, and an empty but non-null options list. I cannot pin down from these lines what the service does in those cases, and a test would merely guess at behaviour. The example-file test stays as it is.

All new grid work still goes through `grid.InvokeAsync`, because the comment in the first test explains that state changes must run on the renderer's dispatcher. The new theory splits its strings with `Split(',').ToList()`. That produces the `List<string>` that both `RenderGrid` and `HiddenColumns` take, since the existing initialisers already use collection syntax with strings there. Only standard LINQ and string methods are needed, and the file already relies on implicit usings for `Select` and `ToList`.

Nothing outside this test class changes. The helper keeps its name and existing calls still compile because the parameter is optional. Every existing assertion stays, and the theory's existing cases keep their inputs and expectations.

@@ -14,16 +14,16 @@
     public class Zeile { public string Name { get; set; } = ""; public string Ort { get; set; } = ""; public string Plz { get; set; } = ""; }
 
     /// <summary>
-    /// The same field list builds the columns and is handed to the service, so names and order
-    /// match.
+    /// By default the same field list builds the columns and is handed to the service, so names
+    /// and order match. Tests that need another column order pass their own list to both.
     /// </summary>
     private static readonly List<string> Fields = new() { "Name", "Ort", "Plz" };
 
-    private IRenderedComponent<TelerikGrid<Zeile>> RenderGrid() => Render<TelerikGrid<Zeile>>(p => p
+    private IRenderedComponent<TelerikGrid<Zeile>> RenderGrid(List<string>? fields = null) => Render<TelerikGrid<Zeile>>(p => p
         .Add(x => x.Data, new List<Zeile> { new() { Name = "Muster", Ort = "Köln", Plz = "50667" } })
         .Add(x => x.GridColumns, (RenderFragment)(b =>
         {
-            foreach (var field in Fields)
+            foreach (var field in fields ?? Fields)
             {
                 b.OpenComponent<GridColumn>(0);
                 b.AddAttribute(1, nameof(GridColumn.Field), field);
@@ -52,6 +52,24 @@
         Assert.Equal(new[] { "Name", "Plz" }, Headers(grid));
         // Hiding a column also removes its cell values from the rows.
         Assert.DoesNotContain("Köln", grid.Find("tbody").TextContent);
+        // The visible columns keep their values.
+        Assert.Contains("Muster", grid.Find("tbody").TextContent);
+        Assert.Contains("50667", grid.Find("tbody").TextContent);
+    }
+
+    [Theory]
+    [InlineData("Name,Ort,Plz", "Ort,Plz", "Name")]   // several hidden columns
+    [InlineData("Plz,Name,Ort", "Ort", "Plz,Name")]   // hidden by field name, not by position
+    [InlineData("Ort,Plz,Name", "Name,Ort", "Plz")]   // first and last column of another order
+    public async Task Hides_every_named_column_whatever_the_column_order(string columns, string hidden, string expected)
+    {
+        var fields = columns.Split(',').ToList();
+        var grid = RenderGrid(fields);
+        var service = Service(new() { new GridSettings { Name = "Teilnehmerliste", HiddenColumns = hidden.Split(',').ToList() } });
+
+        await grid.InvokeAsync(() => service.SetInitialGridStateAsync(grid.Instance, fields, "Teilnehmerliste"));
+
+        Assert.Equal(expected, string.Join(",", Headers(grid)));
     }
 
     [Theory]
@@ -71,6 +89,26 @@
     }
 
     [Fact]
+    public async Task Presets_from_configuration_are_found_by_name_and_hide_several_columns()
+    {
+        var grid = RenderGrid();
+        var service = Service(null, new()
+        {
+            ["AppSettings:GridSettingsList:0:Name"] = "Andere",
+            ["AppSettings:GridSettingsList:0:HiddenColumns:0"] = "Ort",
+            ["AppSettings:GridSettingsList:1:Name"] = "Teilnehmerliste",
+            ["AppSettings:GridSettingsList:1:HiddenColumns:0"] = "Name",
+            ["AppSettings:GridSettingsList:1:HiddenColumns:1"] = "Plz",
+        });
+
+        await grid.InvokeAsync(() => service.SetInitialGridStateAsync(grid.Instance, Fields, "Teilnehmerliste"));
+
+        Assert.Equal(new[] { "Ort" }, Headers(grid));
+        Assert.Contains("Köln", grid.Find("tbody").TextContent);
+        Assert.DoesNotContain("Muster", grid.Find("tbody").TextContent);
+    }
+
+    [Fact]
     public async Task The_example_hosts_settings_bind_their_presets()
     {
         // The example file must sit in the output directory. Its bound presets must leave Name,
